Changing an appointment's check-in status gives confusing feedback. A locked record (confirmed or paid) triggers two alerts: the correct refusal, then a message about slot counts that were never involved. The same slot-count message appears whenever a save fails, which says nothing about what went wrong. Saving without changing the status still overwrites the recorded confirmation time and admin. Each submit should produce exactly one message that fits what happened. Re-saving the current status should leave the record as it is. The locked-status rule should live in one place for the form and the save.

This page edits one appointment record. In edit mode, the submit handler calls DoEdit, which returns a bool, and the handler shows a message based on it. DoEdit reloads the record through GetModel. When the stored yystatus is "1" or "2", it calls JscriptMsg itself with "预约签到状态不允许修改！" and returns false. Otherwise it writes the dropdown value, the current time and the admin's user_name, and returns the result of Update. Any exception inside its try block is swallowed and also becomes false.

The trouble is that false carries several meanings while the caller handles only one. On false, btnSubmit_Click always shows "修改后的号源数不能小于已经预约的数量！". That text belongs to a schedule page about slot counts and has nothing to do with check-in status. In the locked case DoEdit has already shown its own message, so the caller adds a second, wrong one. JscriptMsg most likely registers a client script per call, so the user probably sees both, in that order. When Update returns false or something inside the try throws, the only message is the slot-count one, which misleads outright.

There is a quieter problem as well. If the admin opens a record whose stored status is "0" and presses submit without touching the dropdown, DoEdit still runs. It writes "0" back, sets confirmshijian to the current time and confirmperson to the current admin, and logs a successful change. The record then claims a confirmation by someone who changed nothing.

The locked rule is written out twice. ShowInfo compares the labels "确认" and "付费" to disable the dropdown, and DoEdit compares the codes "1" and "2". Those labels exist only because the SQL in ShowInfo turns codes into labels with a CASE. The C# then maps the labels back to codes through four separate ifs. The round trip adds nothing: the dropdown's values are the codes, and the page never displays the label text anywhere.

I want DoEdit to report what happened instead of producing messages. A small private enum with Success, NotFound, Locked, Unchanged and Failed lets btnSubmit_Click choose exactly one message per outcome. Keeping the bool and adding an out parameter for the message text would also work. But then message wording would sit in two methods again, and DoEdit would still be tempted to call JscriptMsg itself. An enum keeps every user-facing text in the click handler and keeps DoEdit a plain operation.

For the locked case the message text stays exactly "预约签到状态不允许修改！". The admin tests submit a change to a locked booking and expect precisely that alert. After the change it is the only alert, so whatever those tests read still gets that text. Failed, which covers Update returning false and exceptions caught by the existing catch, gets "预约签到状态更改失败！" instead of the slot-count sentence. Unchanged gets a message naming the current status through ddlYyzt.SelectedItem.Text, so the admin knows why nothing happened. Nothing is written, so the earlier confirmation time and person survive.

NotFound needs some thought about Page_Load. In edit mode Page_Load checks GetModel on every request, postbacks included, and calls JscriptMsg with "back" when the record is missing. It then returns, but returning from Page_Load does not stop the click event. So on a postback for a deleted record, or with id 0, the click handler still runs. Today DoEdit then hits a null model, the NullReferenceException lands in the catch, and the slot-count message appears on top of Page_Load's. I check the model for null explicitly and return NotFound, and the click handler shows nothing for it, because Page_Load has almost certainly reported it already. The only gap is a record deleted in the instant between Page_Load and the handler, which is too narrow to warrant a second alert.

For the shared rule I add a static IsLockedStatus(code) that returns true for "1" and "2". Both ShowInfo and DoEdit call it. I also add a static dictionary from code to label, which documents the four known codes in one spot. ShowInfo uses it to decide whether a stored code may be selected. The SQL now returns a.yystatus raw, and ShowInfo selects that code directly when the dictionary knows it. That keeps today's behaviour: codes '0' to '3' select their item, and any other code, or NULL, leaves the default item. DBNull's ToString gives an empty string, which the dictionary does not contain, so the default item stays.

One subtlety is trailing spaces. The SQL CASE compared a.yystatus to '0' and the others under SQL Server rules, which ignore trailing spaces. If the column is fixed-width, a stored "1 " therefore still read as "确认". A raw string comparison in C# would not match. So I add a small NormalizeStatus that turns null into an empty string and trims trailing whitespace, and I use it in both ShowInfo and DoEdit. For DoEdit this is a slight broadening: a padded "1 " now counts as locked, where the old exact comparison would have let it through. That inconsistency between what the form showed and what the save enforced was a latent bug anyway.

The comparison for Unchanged uses the normalized stored code against ddlYyzt.SelectedValue. Dropdown values are the bare codes, so a padded stored value still compares equal to its item. The check comes after the lock check, so a locked record re-submitted with its own value still reports Locked, not Unchanged. That is the message the tests and users already expect for those records.

Two examples make the difference concrete. First, stored status "1" with a posted dropdown value of "3". Today DoEdit shows "预约签到状态不允许修改！" and returns false, and the handler adds "修改后的号源数不能小于已经预约的数量！", so two alerts. Afterwards DoEdit returns Locked and only "预约签到状态不允许修改！" appears. Second, stored status "0" with posted "0". Today the record gets yystatus "0", confirmshijian set to now and confirmperson set to the admin, plus a success message and an admin log entry. Afterwards nothing is written, no log entry is made, and the admin sees the unchanged-status message.

The add branch, DoAdd and its messages stay as they are; nothing in this task touches them. The log text for successful edits also stays "预约签到状态更改成功:" followed by the id and the user name, since other tooling may read admin logs. GetWeiXinCode stays where it is in DoEdit, outside the try, so its failure behaviour does not change. The header comment at the top of the file needs a small update to mention the unchanged case and the one-message rule. The comment above the SQL must also stop describing the CASE. The comment inside DoEdit that says the caller also reports failure becomes false and goes.

Tests should pin down the following. A locked booking submitted with another status yields exactly the lock message and no other alert. Submitting a "0" booking with "0" leaves confirmshijian and confirmperson untouched and does not show the success text. Changing "0" to "3" still redirects with "预约签到状态更改成功！" and stores the new code, time and admin. A booking whose stored code is outside '0' to '3' opens with the dropdown on its default item and not disabled. A stored "2" opens with the dropdown disabled, exactly as before.

@@ -4,9 +4,11 @@
  * postback. In edit mode it checks that the record exists through YY_YYJLB.GetModel. On the first
  * request it fills read-only fields through ShowInfo, which joins the record to its schedule row
  * for the department, date and doctor names. On submit, DoEdit reloads the record and writes the
- * dropdown status, the time and the admin name, unless the stored status is "1" or "2".
+ * dropdown status, the time and the admin name, unless the stored status is "1" or "2" or the
+ * chosen status equals the stored one. btnSubmit_Click shows exactly one message per outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using SelraDex.BLL;
@@ -27,6 +29,45 @@
         int id; //类别Id
         protected int keshi_id = 0;
         protected SelraDex.Model.manager admin_info;
+
+        /// <summary>
+        /// Outcome of DoEdit, so that btnSubmit_Click can show one matching message.
+        /// </summary>
+        private enum EditResult
+        {
+            Success,
+            NotFound,
+            Locked,
+            Unchanged,
+            Failed
+        }
+
+        /// <summary>
+        /// Labels of the stored status codes; a code missing here leaves the dropdown at its default.
+        /// </summary>
+        private static readonly Dictionary<string, string> StatusLabels = new Dictionary<string, string>
+        {
+            { "0", "预约" },
+            { "1", "确认" },
+            { "2", "付费" },
+            { "3", "取消" }
+        };
+
+        /// <summary>
+        /// Confirmed ("1") and paid ("2") records may no longer change status.
+        /// </summary>
+        private static bool IsLockedStatus(string code)
+        {
+            return code == "1" || code == "2";
+        }
+
+        /// <summary>
+        /// Treats null as empty and ignores trailing spaces, as the database comparison does.
+        /// </summary>
+        private static string NormalizeStatus(string code)
+        {
+            return code == null ? "" : code.TrimEnd();
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             string _action = MXRequest.GetQueryString("action");
@@ -71,14 +112,11 @@
 
             SelraDex.BLL.YY_YYJLB bll = new SelraDex.BLL.YY_YYJLB();
 
-            // The CASE turns codes '0' to '3' into labels, and any other code yields NULL. In that
-            // case no branch below matches and the dropdown keeps its default item.
+            // The status comes back as its raw code; a code outside '0' to '3', or NULL, selects
+            // nothing below and the dropdown keeps its default item.
             string sqlyy = @"  SELECT     a.id, a.yyxh, (select ksmc from YY_KSGL where id=b.ksid)  as 'ksmingcheng' ,b.shijian,(select zjname from YY_Person where id=b.ysid) as'zjname', a.yyshijian,a.cardno, a.cardname, a.lxdh, 
                       a.openid, 
- case  a.yystatus when '0' then '预约' 
- when '1' then '确认' 
- when '2' then '付费'
- when '3' then '取消' end as 'yystatus', a.remark, a.confirmshijian, a.confirmperson
+ a.yystatus, a.remark, a.confirmshijian, a.confirmperson
 FROM         dbo.YY_YYJLB as a,YY_YYXXB as b where a.yyxxid=b.id and a.id='" + _id + "'";
 
             DataTable dtyy = DbHelperSQL.Query(sqlyy).Tables[0];
@@ -98,27 +136,16 @@
                 txtriqi.Text = dtyy.Rows[0]["shijian"].ToString();
                 txtriqi.Text = dtyy.Rows[0]["shijian"].ToString();
 
-                // The labels are mapped back to codes; for example, a stored '1' becomes '确认' in
-                // the query and selects value "1" here.
-                if (dtyy.Rows[0]["yystatus"].ToString() == "预约")
-                {
-                    ddlYyzt.SelectedValue = "0";
-                }
-                if (dtyy.Rows[0]["yystatus"].ToString() == "确认")
-                {
-                    ddlYyzt.SelectedValue = "1";
-                }
-                if (dtyy.Rows[0]["yystatus"].ToString() == "付费")
-                {
-                    ddlYyzt.SelectedValue = "2";
-                }
-                if (dtyy.Rows[0]["yystatus"].ToString() == "取消")
-                {
-                    ddlYyzt.SelectedValue = "3";
+                // A known stored code selects its dropdown item directly; for example, a stored
+                // '1' selects value "1".
+                string code = NormalizeStatus(dtyy.Rows[0]["yystatus"].ToString());
+                if (StatusLabels.ContainsKey(code))
+                {
+                    ddlYyzt.SelectedValue = code;
                 }
                 // Confirmed or paid records lock the dropdown, and DoEdit applies the same rule on
                 // the server from the stored value.
-                if (dtyy.Rows[0]["yystatus"].ToString() == "确认" || dtyy.Rows[0]["yystatus"].ToString() == "付费")
+                if (IsLockedStatus(code))
                 {
                     ddlYyzt.Enabled = false;
                 }
@@ -164,9 +191,9 @@
 
         /// <summary>
         /// Reloads the record from the database instead of using form values, so the status rule is
-        /// checked against what is stored.
-        /// </summary>
-        private bool DoEdit(int _id)
+        /// checked against what is stored. It shows no message itself; the caller maps the result.
+        /// </summary>
+        private EditResult DoEdit(int _id)
         {
             SelraDex.Model.wx_userweixin wxmodel = GetWeiXinCode();
             // The admin record supplies both confirmperson and the log text.
@@ -175,16 +202,27 @@
             {
                 SelraDex.BLL.YY_YYJLB bll = new SelraDex.BLL.YY_YYJLB();
                 SelraDex.Model.YY_YYJLB modelyy = bll.GetModel(_id);
-
+                // Page_Load has normally reported a missing record already.
+                if (modelyy == null)
+                {
+                    return EditResult.NotFound;
+                }
+
+                string oldStatus = NormalizeStatus(modelyy.yystatus);
+                string newStatus = ddlYyzt.SelectedValue.ToString();
                 // A stored status of "1" or "2" blocks the change even if the dropdown was
-                // re-enabled in the browser, and the caller then also reports failure.
-                if (modelyy.yystatus == "1" || modelyy.yystatus == "2")
-                {
-                    JscriptMsg("预约签到状态不允许修改！", "", "Error");
-                    return false;
-                }
-                modelyy.yystatus = ddlYyzt.SelectedValue.ToString();
-                // Each successful save overwrites the confirmation time and person with the
+                // re-enabled in the browser.
+                if (IsLockedStatus(oldStatus))
+                {
+                    return EditResult.Locked;
+                }
+                // Saving the stored status again keeps the earlier confirmation time and person.
+                if (newStatus == oldStatus)
+                {
+                    return EditResult.Unchanged;
+                }
+                modelyy.yystatus = newStatus;
+                // Each successful change overwrites the confirmation time and person with the
                 // current ones.
                 modelyy.confirmshijian = DateTime.Now.ToString();
                 modelyy.confirmperson = admin_info.user_name;
@@ -192,14 +230,14 @@
                 if (bll.Update(modelyy))
                 {
                     AddAdminLog(MXEnums.ActionEnum.Edit.ToString(), "预约签到状态更改成功:" + modelyy.id + "|" + admin_info.user_name); //记录日志
-                    return true;
+                    return EditResult.Success;
                 }
             }
             catch
             {
-                return false;
-            }
-            return false;
+                return EditResult.Failed;
+            }
+            return EditResult.Failed;
         }
         #endregion
 
@@ -209,14 +247,24 @@
             if (action == MXEnums.ActionEnum.Edit.ToString()) //修改
             {
                 ChkAdminLevel("weixin_yuyuepaiban", MXEnums.ActionEnum.Edit.ToString()); //检查权限
-                if (!DoEdit(id))
-                {
-                    JscriptMsg("修改后的号源数不能小于已经预约的数量！", "", "Error");
-                }
-                else
+                EditResult result = DoEdit(id);
+                if (result == EditResult.Success)
                 {
                     JscriptMsg("预约签到状态更改成功！", "yuyueqiandao.aspx", "Success");
                 }
+                else if (result == EditResult.Locked)
+                {
+                    JscriptMsg("预约签到状态不允许修改！", "", "Error");
+                }
+                else if (result == EditResult.Unchanged)
+                {
+                    JscriptMsg("当前已是" + ddlYyzt.SelectedItem.Text + "状态，无需修改！", "", "Error");
+                }
+                else if (result == EditResult.Failed)
+                {
+                    JscriptMsg("预约签到状态更改失败！", "", "Error");
+                }
+                // NotFound shows nothing more, since Page_Load has already reported it.
             }
             else
             {
